Building a circle through three points fails whenever the first and second point, or the second and third, share an abscissa: center and radius come out as NaN, although another order of the same points works. Any three points that are not on one line should give their circle, in any order; last-digit differences from today are fine. The integer circle should be constructible from three points too, rounded to nearest, with an error when the points lie on one line or the result does not fit. Float circles stay non-finite for such points, and callers need a direct way to check that.

The three-point constructor of CircleF works with slopes. It takes m for the chord from a to b and n for the chord from b to c, then intersects the two perpendicular bisectors. The slope m divides by b.X - a.X and n divides by c.X - b.X, so a vertical chord divides by zero. The code has a branch for a zero m, the horizontal chord, but nothing for the vertical one.

Take a = (0,0), b = (0,2), c = (2,0). Under the present lines m is positive infinity and n is -1. The first term of the center formula is m * n * (a.Y - c.Y), which is minus infinity times zero, so X is NaN. Z is computed from X and the radius from both, so all three fields end up NaN, although these points have a perfectly good circle with center (1,1).

Hand over the same points as (0,0), (2,0), (0,2) and it works: m is 0, n is -1, X is 1, and the zero-slope branch gives an ordinate of 1. So success depends on which point comes second. A caller has no reason to expect that, and nothing in the signature hints at it. On a pixel grid, two neighbouring points in one column are hardly rare.

One way out is to add a branch for each vertical chord, or to reorder the points until no slope is infinite. Both keep the slope form and pile up cases: horizontal first chord, vertical first chord, vertical second chord, and combinations of them. A chord that is nearly vertical would still go through a very large slope. I prefer to drop slopes altogether, which also removes the branch that exists today.

The replacement measures b and c relative to a and solves the two equations of equal distance directly. The only divisor is d, twice the cross product of the two offsets. It is zero when the offsets are parallel, which is exactly when the points lie on one line or coincide, so the arithmetic breaks down only where no unique circle exists. The direction of a chord no longer matters, and neither does the order of the points.

For the failing example the offsets are (0,2) and (2,0), both with squared length 4, and d is -8. The center offset is (-8 / -8, -8 / -8), so the center is (1,1) and the radius is the square root of 2. For the example in the present comment, (0,1), (1,0), (0,-1), d is -4 and the result is still center (0,0) with radius 1.

Precision improves a little on the way. The present slopes are quotients of float differences, so they are rounded to single precision before they are stored as doubles. The radius is measured from the center after that center has been rounded to float. In Solve everything stays in double and is narrowed only on assignment. Ordinary results can therefore differ from today in the last float digit, which I accept because the new value is the closer one.

Points on one line need care, because callers may already depend on what they get. For (0,0), (1,1), (2,2) the present formula divides -4 by zero, giving minus infinity for the abscissa, plus infinity for the ordinate and an infinite radius. The new form gives the same three values. I deliberately do not turn this into a uniform NaN: a caller that rejects radii above a limit would catch infinity but let NaN through.

A horizontal line such as (0,0), (1,0), (2,0) gives three NaN values today. With Solve the abscissa and the radius remain NaN while the ordinate becomes infinite. A vertical line behaves likewise with the axes swapped. Since the mixture varies, asking each caller to test the right field is a poor contract. IsFinite answers the question once for all three fields; it sums them in double, where three finite floats cannot overflow, and any NaN or infinity survives in the sum.

The integer Circle has no constructor from points, so the detour today is to build a CircleF and round by hand. Its new constructor calls Solve directly and does not go through CircleF, because large integers are not all exact in float and rounding twice can tip a value across a half. Math.Round sends exact halves to the even neighbour, which the summary states, so (0,0), (0,1), (1,0) with its center at (0.5,0.5) becomes center (0,0) with radius 1.

An int cannot hold NaN or infinity, and an unchecked cast of either yields an arbitrary number. So this constructor has to refuse: it throws ArgumentException when the radius is not finite. Checking the radius is enough there, since it is built from both center offsets. Points almost on one line can still have a finite radius beyond the int range, so the casts are checked and raise OverflowException instead of wrapping silently.

Solve sits in CircleF as an internal static method, so both constructors share one formula and it does not become part of the public surface. The existing constructor signatures stay as they are, and a Circle filled field by field or through its default value is unaffected by the extra constructor. The header comment speaks of intersecting chord bisectors and mentions only the float form, so it has to change along with the code.

Tests should pin the vertical case in every order: all six permutations of (0,0), (0,2), (2,0) should give center (1,1) and radius about 1.4142 within a small tolerance. The integer form of (8,4), (3,9), (-2,4) should give center (3,4) and radius 5. Sloped, horizontal and vertical lines, and a repeated point, should make IsFinite return false and the integer constructor throw. The sloped line should also keep its infinite radius.

@@ -1,6 +1,7 @@
 /*
- * Circle holds an integer center and radius and converts implicitly to CircleF, its float form,
- * which can also be built as the circle through three points by intersecting chord bisectors.
+ * Circle holds an integer center and radius and converts implicitly to CircleF, its float form.
+ * Both can also be built as the circle through three points, given in any order, as long as the
+ * points do not lie on one line; CircleF.Solve does the arithmetic for both.
  */
 using System;
 
@@ -16,6 +17,25 @@
 
 		// RADIUS
 		public int cvL;
+
+		/// <summary>
+		/// Builds the circle through three points. Center and radius are rounded to the nearest
+		/// integer, halves to the even one.
+		/// </summary>
+		/// <exception cref="ArgumentException">The points lie on one line.</exception>
+		/// <exception cref="OverflowException">The circle does not fit into integers.</exception>
+		public Circle( YfX a, YfX b, YfX c )
+		{
+			double X, Y, R;
+			CircleF.Solve( a.X, a.Y, b.X, b.Y, c.X, c.Y, out X, out Y, out R );
+			if( double.IsNaN( R ) || double.IsInfinity( R ) )
+			{
+				throw new ArgumentException( "The three points lie on one line." );
+			}
+			this.Nve = checked( ( int ) Math.Round( X ) );
+			this.xvj = checked( ( int ) Math.Round( Y ) );
+			this.cvL = checked( ( int ) Math.Round( R ) );
+		}
 
 		public YfX Ivu( )
 		{
@@ -59,6 +79,8 @@
 
 	public struct CircleF
 	{
+		// Center and radius. They are not all finite if the circle was built from three points
+		// on one line, see IsFinite.
 		public float mvH;
 		public float Wv5;
 		public float cvU;
@@ -96,28 +118,55 @@
 			return 2 * cvU;
 		}
 
+		/// <summary>
+		/// Tells whether center and radius are all finite numbers, which they are not after
+		/// building the circle from three points on one line.
+		/// </summary>
+		public bool IsFinite( )
+		{
+			// three finite floats cannot overflow a double, and NaN or infinity stays in the sum
+			double s = ( double ) this.mvH + this.Wv5 + this.cvU;
+			return !double.IsNaN( s ) && !double.IsInfinity( s );
+		}
+
 		public CircleF( xfZ a, xfZ b, xfZ c )
 		{
-			// m and n are the slopes of chords ab and bc; for a=(0,1), b=(1,0), c=(0,-1) they are
-			// -1 and 1, giving center (0,0) and radius 1.
-			double m = ( b.Y - a.Y) / ( b.X - a.X );
-			double n = ( c.Y - b.Y) / ( c.X - b.X );
-			// center
-			double X = ( m * n * ( a.Y - c.Y ) + n * ( a.X + b.X ) - m * ( b.X + c.X ) ) / ( 2 * ( n - m ) );
+			// For a=(0,1), b=(1,0), c=(0,-1) this gives center (0,0) and radius 1. Points on one
+			// line have no circle and leave values that are not finite.
+			double X, Y, R;
+			Solve( a.X, a.Y, b.X, b.Y, c.X, c.Y, out X, out Y, out R );
 			this.mvH = ( float ) X;
-			// A zero m makes the ab bisector vertical, so the bc bisector is used to find the
-			// ordinate instead.
-			double Z = m != 0
-				? -( X - ( a.X + b.X ) / 2.0 ) / m + ( a.Y + b.Y ) / 2.0
-				: -( X - ( b.X + c.X ) / 2.0 ) / n + ( b.Y + c.Y ) / 2.0;
-			this.Wv5 = ( float ) Z;
-			// radius
-			this.cvU = ( float ) Math.Sqrt( ( this.mvH - a.X ) * ( this.mvH - a.X ) + ( this.Wv5 - a.Y ) * ( this.Wv5 - a.Y ) );
+			this.Wv5 = ( float ) Y;
+			this.cvU = ( float ) R;
 		}
 	
 		public double hvw( xfZ a )
 		{
 			return Math.Abs(zfg.sVx( this.Wv7( ), a ) - this.cvU);
 		}
+
+		/// <summary>
+		/// Finds center and radius of the circle through a, b and c. No slope is formed, so the
+		/// chords may run in any direction. R is NaN or infinite if the points lie on one line.
+		/// </summary>
+		internal static void Solve( double aX, double aY, double bX, double bY, double cX, double cY,
+			out double X, out double Y, out double R )
+		{
+			// b and c relative to a, with their squared lengths
+			double pX = bX - aX;
+			double pY = bY - aY;
+			double qX = cX - aX;
+			double qY = cY - aY;
+			double p = pX * pX + pY * pY;
+			double q = qX * qX + qY * qY;
+			// zero only if both chords from a are parallel
+			double d = 2 * ( pX * qY - pY * qX );
+			// center relative to a, its length is the radius
+			double dX = ( qY * p - pY * q ) / d;
+			double dY = ( pX * q - qX * p ) / d;
+			X = aX + dX;
+			Y = aY + dY;
+			R = Math.Sqrt( dX * dX + dY * dY );
+		}
 	}
 }
